When a label's LanID yields no text, or its styleID has no config row, nothing says which label or ID is at fault. Log both cases in a traceable way. A missing style should leave the label's look alone instead of throwing an exception.

The lookup by LanID assigns whatever LanguageRead.TextById returns straight to text. If the language table has no entry, the result is probably null or empty, so the label goes blank with no trace of the ID. The style side is worse: the row from R2CfgFontStyle.dataMap.Get(styleID) is dereferenced at once through fontStyle.basestyle. If Get returns null for an unknown ID, which is probably so but should be checked, the only symptom is a NullReferenceException that names neither the ID nor the label.

I put both checks where the looked-up value arrives, because callers pass only an ID and never see the result. GuildDonateWidget, for instance, passes donateCfg.DescId to SetLanID. Each message carries the ID and the object's hierarchy path, since many labels may share a bare object name, and passes the label as context so the console can select it. The text case is a warning, because the label still works. The style case is an error, because it replaces an exception. I return there rather than log and let it throw: basestyle is the first field read, so no style field has been copied yet, and a wrong ID should not stop the rest of the caller's setup.

The empty text is still assigned, so what the label shows does not change. NGUI labels also run in the editor outside play mode, where the language table may not be loaded, so I limit the text warning to play mode. If TextById returns some placeholder for unknown IDs, the warning stays silent; that has to be checked.

Take SetStyleID("txt032") with no such row: today it ends in the bare exception, and afterwards it logs "CustomLabel: no font style row for styleID 'txt032' on" plus the path, and returns. A LanID of "1001" that yields an empty string blanks the label silently today; afterwards it still blanks it, but warns with '1001' in the message. Tests should pin down both messages, the unchanged look after a missing row, and that valid IDs log nothing.

@@ -65,7 +65,14 @@
     {
         if (!string.IsNullOrEmpty(LanID))
         {
-            text = LanguageRead.TextById(LanID);
+            string lanText = LanguageRead.TextById(LanID);
+            // Warns only in play mode, because the language table may not be loaded in the editor.
+            if (Application.isPlaying && string.IsNullOrEmpty(lanText))
+            {
+                Debug.LogWarning("CustomLabel: no text for LanID '" + LanID + "' on "
+                    + NGUITools.GetHierarchy(gameObject), this);
+            }
+            text = lanText;
         }
     }
     public void SetLanID(string id)
@@ -88,6 +95,14 @@
             // parsed only when isGradient is 1, and effect settings only when Effect is nonzero,
             // so a row with Effect 0 leaves the earlier effect in place.
             var fontStyle = R2CfgFontStyle.dataMap.Get(styleID);
+            // Without a row there is nothing to copy, so the label keeps its current look.
+            if (fontStyle == null)
+            {
+                Debug.LogError("CustomLabel: no font style row for styleID '" + styleID + "' on "
+                    + NGUITools.GetHierarchy(gameObject), this);
+                return;
+            }
+
             this.fontStyle = (FontStyle)fontStyle.basestyle;
             fontSize = fontStyle.FontSize;
             alignment = (NGUIText.Alignment)fontStyle.Alignment;
